The full repository listing always starts with repositories that have no name. string.Compare ranks a null or empty name ahead of every real one, so anyone browsing a tree with a few unfinished entries meets blank rows before the first usable repository. Whoever sets up the repository manager should be able to ask for unnamed repositories, including those whose name is only spaces, to come at the end of that listing. Named ones should stay alphabetical, ignoring case. This must be opt-in: without the choice the order stays as it is today. The separate GetSortedByName list is out of scope.

InnerGetAll takes every database record, inflates each one into a wrapper and sorts the wrappers with string.Compare, ignoring case. The comment above it already spells out the side effect: null names, including those of null items, go ahead of any other name. An empty string behaves much the same, since it also compares lower than any text. The order is well defined, but it is fixed, and it gives the most prominent rows to the records that say the least.

Take four repositories named "Baker Library", null, "adams" and "". The present comparison returns null, "", "adams", "Baker Library". With the new choice switched on, the same four come back as "adams", "Baker Library", null, "". With it left off, the comparison falls straight through to the same string.Compare call with the same arguments, so the first order is what callers keep getting.

I make the choice an optional constructor parameter, unnamedLast, defaulting to false. The data manager builds this class with itself as the only argument, and that call has to compile and behave as it does now, which the default takes care of. A settable property would also work, but then the order could change between two listings from the same manager, and any listing a caller already holds would disagree with the next one. InnerGetAll is also an override, so an extra argument there would not fit its signature. A readonly field set at construction gives one order for the life of the manager.

The rule itself goes into a small private method, CompareNames, instead of growing the lambda in the Sort call. When the option is on, it first asks whether exactly one of the two names is unnamed, and if so that one sorts later. In every other case it falls back to the existing comparison. That keeps the order consistent, which List.Sort depends on: there are two groups, each ordered internally by the same string.Compare, and one group always follows the other. Swapping the arguments flips the sign, and two null names still compare equal.

For what counts as unnamed I use string.IsNullOrWhiteSpace and not just a null check. A name made of spaces looks exactly as blank in a list as a missing one, so leaving it at the top would defeat the purpose. This wider test only matters when the option is on. Null items need no special treatment, because the lambda already turns them into a null name before comparing, so they travel with the other unnamed entries. Inside the unnamed group the old ranking still applies, which is why null precedes "" in the example.

One limit deserves to be written down. The header comment says that GetSortedByName hands over a list the database side has sorted, so a comparison made here has no influence on it. Re-sorting that list in this class would probably work against the way it is kept up to date, and I would rather not touch it. The consequence is that a manager created with the option on can show unnamed repositories in different positions in the two listings. The header and the constructor comment both say so, so nobody has to find out by surprise.

The comments need care as well. The summary on InnerGetAll describes nulls-first as the only behaviour, which would stop being true, so the explanation moves to CompareNames, where both orders are described side by side. The header gets the same correction. Nothing turns the option on yet; that is a decision for the place that constructs the manager, and it can be taken separately.

A test should pin down both settings over the same mixed set: null, empty, spaces only, and real names in differing case. With the default, null and empty names must lead, exactly as now. With the option on, every real name must come before every blank one, and "adams" must still precede "Baker Library". It is also worth checking that a set with no blank names gives the same order either way, and that a set made up only of blank names sorts without trouble.

@@ -2,7 +2,8 @@
  * Wraps database repository records in FtmRepository objects and listens for repository saves, so
  * the matching wrapper is told of each change and removed records leave the cache. Queries and
  * creation go through the database repository manager and pass each record through Inflate. Full
- * listings come back sorted by name. GetSortedByName hands the database sorted list to
+ * listings come back sorted by name, with unnamed repositories first unless the manager is created
+ * to put them last. GetSortedByName does not follow that choice: it hands the database sorted list to
  * FtmRepositorySortedList, with InflateImpl as the converter.
  */
 using System;
@@ -24,12 +25,19 @@
 
     private readonly IDbRepositoryManager _dbRepositoryManager;
 
+    private readonly bool _unnamedLast;
+
     public IDbRepositoryManager DbManager => _dbRepositoryManager;
 
-    public FtmRepositoryManager(IManagersProvider managersProvider)
+    /// <summary>
+    /// With unnamedLast set, full listings put repositories without a name after all named ones.
+    /// The list returned by GetSortedByName keeps the order of the database either way.
+    /// </summary>
+    public FtmRepositoryManager(IManagersProvider managersProvider, bool unnamedLast = false)
         : base(CacheFactory.CreateDefaultCache<IRepository>())
     {
         _managersProvider = managersProvider;
+        _unnamedLast = unnamedLast;
         _dbRepositoryManager = managersProvider.NextDB.DbRepositoryManager;
         _dbRepositoryManager.RepositorySaved += DB_RepositorySaved;
     }
@@ -76,16 +84,34 @@
     }
 
     /// <summary>
-    /// Sorts by name, ignoring case. string.Compare puts null names, including those of null items,
-    /// ahead of any other name, so "adams" and "Adams" compare equal and both follow an unnamed
-    /// repository.
+    /// Sorts by name in the order given by CompareNames. A null item counts as having a null name.
     /// </summary>
     protected override IList<IRepository> InnerGetAll()
     {
         List<IDbRepository> list = new List<IDbRepository>(_managersProvider.NextDB.DbRepositoryManager.GetAll());
         List<IRepository> list2 = list.ConvertAll((IDbRepository dbRepository) => Inflate(dbRepository.ID, dbRepository));
-        list2.Sort((IRepository x, IRepository y) => string.Compare((x == null) ? null : x.Name, (y == null) ? null : y.Name, ignoreCase: true));
+        list2.Sort((IRepository x, IRepository y) => CompareNames((x == null) ? null : x.Name, (y == null) ? null : y.Name));
         return list2;
+    }
+
+    /// <summary>
+    /// Compares names ignoring case, so "adams" and "Adams" compare equal. string.Compare puts null
+    /// names ahead of any other name. With _unnamedLast set, null, empty and blank names follow
+    /// every real name instead, and keep the string.Compare order among themselves.
+    /// </summary>
+    private int CompareNames(string x, string y)
+    {
+        if (_unnamedLast)
+        {
+            bool xUnnamed = string.IsNullOrWhiteSpace(x);
+            bool yUnnamed = string.IsNullOrWhiteSpace(y);
+            if (xUnnamed != yUnnamed)
+            {
+                return xUnnamed ? 1 : -1;
+            }
+        }
+
+        return string.Compare(x, y, ignoreCase: true);
     }
 
     /// <summary>
